The lookups for the player, the UI camera and the gameplay camera settle for the first object with the right tag, even when it lacks the component the lookup is about. With several tagged objects we can get a player without a Rigidbody2D, kept until it is destroyed, or no camera although a suitable one is there. The player's camera bounds then go missing or stay with the wrong object. Each lookup should return the tagged object that fits, and the bounds should follow the current player. Scenes where the first match already fits must behave as they do today.

The summary above PlayerObject makes a promise: this is the object tagged "Player" which carries the Rigidbody2D. The getter does not hold to it. It takes FirstOrDefault() of FindGameObjectsWithTag("Player") and never asks whether that object has a body. As long as exactly one object wears the tag and that object has a Rigidbody2D, promise and result agree. Once a hitbox or another helper object shares it, the result depends on the order in which the engine returns the objects, and that is not something I want to rely on.

The caching makes this worse. The search only runs while _playerObject is null, so a wrong first answer stays until that object is destroyed. Suppose the search gives [Hitbox, Body], where only Body has a Rigidbody2D and Hitbox is its child. Today the getter returns Hitbox on the first call and on every later one. With the new lines the search skips Hitbox, finds the Rigidbody2D on Body and returns Body. For [Body, Hitbox] both versions return Body.

PlayerDynamicCameraBounds inherits the mistake, because it searches the children of PlayerObject. With Hitbox as the player and the VelocityModifiedCameraBounds elsewhere under Body, the search comes back empty and the property is null. I know that one caller runs SetActive(false) directly on this property, so a null there is an exception and not just a missing effect. Other callers fetch components from below the player in the same unguarded way.

The UI camera has the same flaw in a smaller form. It takes the first object tagged "UICamera" and then asks only that one for a Camera. If the tagged objects are [Canvas, CameraObject] and only the second has a Camera, the result today is null although the right camera is in the scene. Searching for the first tagged object that does have a Camera gives CameraObject's Camera. If the first one already has it, nothing changes, and a disabled Camera is still accepted as it is now.

ExplorationCamera goes through Camera.main, which is the engine's own pick among the enabled cameras tagged "MainCamera". If that pick has no tk2dCamera, the property is null even when a second enabled main camera has one. I keep Camera.main as the first choice, so every scene that works now gets the same object. Only when it yields no tk2dCamera do I look at the other tagged cameras.

That second look has to respect the enabled flag. When all main cameras are switched off, Camera.main is null and so is the property, and the screen shake code relies on a null check to do nothing in such a case. A plain search by tag would find a tk2dCamera on a disabled camera and change that. So I filter on enabled before asking for the tk2dCamera, and the all-disabled case stays null.

All three lookups need the same step: the components of one type on the objects with one tag, leaving out the objects that lack it. I put that in one small private generic helper that returns an array. The alternative is to repeat the Select and Where in each getter, which invites one of them to drift. The constraint to Component matters, since it makes the null comparison use Unity's own operator, which also treats the editor's placeholder for a missing component as null.

I considered returning null for the player when no tagged object has a Rigidbody2D, as the summary strictly reads. That would take the player away from scenes or tests that use a bare tagged object, and they get one today. So the first tagged object remains the answer when no body is found. It must not be final, though: while the kept object has no Rigidbody2D, the getter keeps looking and switches over once a tagged body turns up. If none turns up, it goes on returning the same object, also after that object is deactivated.

This switch has a consequence for the bounds. They are kept once found, and today nothing links them to the player they came from. If the player moves from a bodyless object to the real body and the first one had bounds of its own, the property would go on returning the old ones. I therefore remember which player the bounds were found under and search again when PlayerObject is a different one. For the same player the kept object stays, even when it is inactive, so switching it off and on works as before.

Two cases there need care. If the new player has no bounds at all, I leave the former ones in place as long as they exist, because today's callers would get them too and an abrupt null would break the unguarded one. If there is no player at the moment, no search runs and the kept object is returned, which is also what happens now.

The price is modest. The normal path gains a GetComponent call on the kept player per access, and no tag search. Only a player without a body pays for a search each time, which is probably rare outside tests. One constraint shapes the new state: the tests reset this class by setting every private static field to null through reflection. A constant for a tag name would make that reset throw, so the tags stay as literals, and the remembered player is an ordinary reference field that accepts null.

Tests should pin the selection down with two tagged objects, one with the component and one without, and should not depend on the order the engine returns them in. They should check that a lone bodyless player is returned and then replaced once a tagged body exists, and that the bounds change with it. They should also check that inactive bounds of an unchanged player are still returned, that a second enabled main camera with a tk2dCamera is found, and that a disabled one is not. If several tagged objects have a Rigidbody2D, the first still wins; nothing here gives a better rule.

@@ -11,6 +11,7 @@
 	private static PlayerInput _input;
 	private static GameObject _playerObject;
 	private static GameObject _playerDynamicCameraBounds;
+	private static GameObject _playerDynamicCameraBoundsOwner;
 
 	public static IPlayerInput Input
 	{
@@ -26,14 +27,23 @@
 
 	/// <summary>
 	/// The player's body: the object tagged "Player", which carries the Rigidbody2D.
+	/// While no tagged object carries one, the first tagged object stands in for it.
 	/// </summary>
 	public static GameObject PlayerObject
 	{
 		get
 		{
-			if (_playerObject == null)
-			{
-				_playerObject = GameObject.FindGameObjectsWithTag("Player").FirstOrDefault();
+			if (_playerObject == null || _playerObject.GetComponent<Rigidbody2D>() == null)
+			{
+				Rigidbody2D body = FindTaggedComponents<Rigidbody2D>("Player").FirstOrDefault();
+				if (body != null)
+				{
+					_playerObject = body.gameObject;
+				}
+				else if (_playerObject == null)
+				{
+					_playerObject = GameObject.FindGameObjectsWithTag("Player").FirstOrDefault();
+				}
 			}
 			return _playerObject;
 		}
@@ -50,20 +60,31 @@
 	}
 
 	/// <summary>
-	/// The gameplay camera: the tk2dCamera on the main camera.
+	/// The gameplay camera: the tk2dCamera on the main camera, or on another enabled camera
+	/// tagged "MainCamera" when the main one carries none.
 	/// </summary>
 	public static tk2dCamera ExplorationCamera
 	{
-		get { return Camera.main != null ? Camera.main.GetComponent<tk2dCamera>() : null; }
-	}
-
+		get
+		{
+			tk2dCamera camera = Camera.main != null ? Camera.main.GetComponent<tk2dCamera>() : null;
+			if (camera == null)
+			{
+				camera = FindTaggedComponents<Camera>("MainCamera")
+					.Where(tagged => tagged.enabled)
+					.Select(tagged => tagged.GetComponent<tk2dCamera>())
+					.FirstOrDefault(found => found != null);
+			}
+			return camera;
+		}
+	}
+
+	/// <summary>
+	/// The camera of the first object tagged "UICamera" that carries one.
+	/// </summary>
 	public static Camera UICamera
 	{
-		get
-		{
-			GameObject uiCamera = GameObject.FindGameObjectsWithTag("UICamera").FirstOrDefault();
-			return uiCamera != null ? uiCamera.GetComponent<Camera>() : null;
-		}
+		get { return FindTaggedComponents<Camera>("UICamera").FirstOrDefault(); }
 	}
 
 	/// <summary>
@@ -97,16 +118,22 @@
 	}
 
 	/// <summary>
-	/// The camera bounds that follow the player; kept once found, since callers switch it off and on.
+	/// The camera bounds that follow the player; kept once found, since callers switch it off and on,
+	/// and looked up again when the player is another object.
 	/// </summary>
 	public static GameObject PlayerDynamicCameraBounds
 	{
 		get
 		{
-			if (_playerDynamicCameraBounds == null && PlayerObject != null)
-			{
-				VelocityModifiedCameraBounds bounds = PlayerObject.GetComponentsInChildren<VelocityModifiedCameraBounds>(true).FirstOrDefault();
-				_playerDynamicCameraBounds = bounds != null ? bounds.gameObject : null;
+			GameObject player = PlayerObject;
+			if (player != null && (_playerDynamicCameraBounds == null || _playerDynamicCameraBoundsOwner != player))
+			{
+				VelocityModifiedCameraBounds bounds = player.GetComponentsInChildren<VelocityModifiedCameraBounds>(true).FirstOrDefault();
+				if (bounds != null)
+				{
+					_playerDynamicCameraBounds = bounds.gameObject;
+					_playerDynamicCameraBoundsOwner = player;
+				}
 			}
 			return _playerDynamicCameraBounds;
 		}
@@ -169,4 +196,15 @@
 				return false;
 		}
 	}
+
+	/// <summary>
+	/// The components of the given type on the active objects with the tag; objects without one are left out.
+	/// </summary>
+	private static T[] FindTaggedComponents<T>(string tag) where T : Component
+	{
+		return GameObject.FindGameObjectsWithTag(tag)
+			.Select(tagged => tagged.GetComponent<T>())
+			.Where(component => component != null)
+			.ToArray();
+	}
 }
